The default-arguments challenge asks for `say_hello(3)` followed by `say_hello()`, but all four expected lines are the same bare `Hello`. A learner who calls `say_hello(2)` twice, or `say_hello(4)` once, produces the same text and matches, without ever using the default.

Have the exercise ask for each line's number within its call, restarting at 1 on every call, so the output shows where the second call begins. Instructions, hints, starter comments and expected output must all agree. Answers printing plain `Hello` will no longer match, which is intended. The function signature and the two calls stay as they are.

The lesson exists to make a learner call the same function once with an argument and once without, so that the default is seen to kick in. The instructions fix both calls, `say_hello(3)` and then `say_hello()`, but the plan compares stdout against `Hello` four times over. The comment above the plan admits the consequence: stdout confirms only the total of four and cannot show which call printed which line. The part of the exercise that matters most is therefore the part the expected text does not capture.

Three concrete programs show it. If `main` calls `say_hello(2)` twice, the present exercise gets two plus two bare `Hello` lines, which is exactly the expected string. A single `say_hello(4)` gives that string as well, and so does making the two requested calls in the wrong order. None of these follows the instructions, and the first two never omit the argument at all.

The cause is that the lines carry no information beyond their existence. I want each line to say its position within the current call, so the required output becomes `Hello 1`, `Hello 2`, `Hello 3`, `Hello 1`. The drop back to 1 marks the boundary between the calls. With that wording, two calls of `say_hello(2)` print the numbers 1, 2, 1, 2, a single `say_hello(4)` prints 1, 2, 3, 4, and the swapped order prints 1, 1, 2, 3. All three differ from 1, 2, 3, 1.

I considered drawing the explicit count from the `Random` that the build methods receive. It would vary the exercise, but identical lines would still reveal nothing beyond a total, so two calls with a suitable split would still match. It would also require the instructions and the plan to agree on the drawn value, and each takes its own `rng` parameter; whether they see the same sequence would have to be checked first. Numbering solves the actual ambiguity with fixed text.

Adding a second parameter, such as a label for each call, would also separate the outputs. It would change the signature the lesson teaches and blur the focus on a single default. The loop the learner already has to write has a counter, so printing that counter asks for very little extra and keeps `void say_hello(int times = 1)` intact.

One gap remains, and I prefer to state it in the comment rather than overclaim. `say_hello()` and `say_hello(1)` both print `Hello 1`, because the default is 1, so no comparison of stdout can separate them. Closing that would mean inspecting the learner's source, which is a different kind of check. What changes here is that the split of three lines and then one is confirmed, not that the argument was really left out.

Numbering brings its own beginner mistakes, so the hints need to cover them. A counter that starts at 0 prints `Hello 0` first unless one is added when streaming. A counter that starts at 1 with a strict `<` stops one line early, and for the default call it prints nothing at all, since 1 is not less than 1. A final line of `Hello 4` means that the counter was not reset between the calls, or that one call printed everything. Each of these is visible in the output, so a hint can start from the symptom.

The wording has to move together. The instructions need the exact line format, including the single space, because the expected text is compared as a string. They also need to say that numbers restart on every call, otherwise a learner could reasonably number all four lines in sequence. The starter program gets a matching comment above `main`. In the plan I write the expected text as two concatenated literals, one for each call, so the split is readable where it is defined; the value passed on is still one constant string. The comments that call the lines identical or describe only their total need to follow.

The visible cost is that a solution which was right before, printing four plain `Hello` lines, stops matching. That follows from the purpose, since such output is precisely what cannot be told apart. A test should pin down that the requested program matches, and that two calls of `say_hello(2)`, one call of `say_hello(4)`, the swapped order and unnumbered lines do not. It is also worth asserting that an explicit `say_hello(1)` as the second call still matches, so the known limit is recorded as deliberate.

@@ -1,8 +1,10 @@
 /*
  * Defines the C++ challenge on parameters and default arguments, the first lesson in the functions
  * chapter shown here. The learner writes a function with one defaulted parameter and calls it
- * twice. The Clang plan expects the combined output of both calls. The starter code has a comment
- * placeholder above main, where the function definition goes.
+ * twice. Each call numbers its lines from 1, so the numbers restart where the second call begins.
+ * The Clang plan expects the combined output of both calls in that order. The starter code has a
+ * comment placeholder above main, where the function definition goes, and one inside main for the
+ * two calls.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -31,40 +33,55 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The two calls are fixed in the instructions. say_hello(3) prints three lines, and
-    /// say_hello() falls back to times = 1 and prints one more, giving 3 + 1 = 4 lines in total.
+    /// The two calls are fixed in the instructions. say_hello(3) prints Hello 1 to Hello 3, and
+    /// say_hello() falls back to times = 1 and prints Hello 1 again, giving 3 + 1 = 4 lines in total.
+    /// The number is asked for so that the two calls can be told apart in the output. Without it,
+    /// two calls of say_hello(2) would print the same text as the calls the lesson wants.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: parameters make functions flexible, and default arguments provide a built-in fallback.",
-        "Above `main`, define `void say_hello(int times = 1)`. Its body must stream the line `Hello` followed by a newline `times` times. Use a `for` loop.",
+        "Above `main`, define `void say_hello(int times = 1)`. Its body must stream `times` lines. Use a `for` loop.",
+        "Each line is the word `Hello`, one space, the number of that line within the current call, then a newline. The numbers start at `1` again on every call.",
         "Inside `main`, call the function TWICE: first as `say_hello(3);`, then as `say_hello();` (no arguments, so the default kicks in).",
-        "Expected output: three `Hello` lines from the first call, then one more from the second call — four total, each on its own line.",
+        "Expected output from the first call: `Hello 1`, `Hello 2`, `Hello 3`, each on its own line.",
+        "Expected output from the second call: `Hello 1` once more. That makes four lines in total, and the restart at `1` shows where the second call begins.",
     ];
 
     /// <summary>
     /// These hints state the C++ rule that defaults may only sit at the end of the parameter list,
-    /// and that the default applies at the call site, not inside the body.
+    /// and that the default applies at the call site, not inside the body. Three more cover the line
+    /// numbers: where the counter starts, where the loop stops, and what a last line of Hello 4 means.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "C++ lets a parameter declare a default value: `void say_hello(int times = 1)` means callers MAY omit the argument; when they do, `times` is set to `1` for that call. C has no equivalent — there, the same idiom would need two functions (one with the argument, one wrapper without).",
         "Default arguments are only allowed at the end of the parameter list. `void f(int a = 1, int b)` is a compile error; `void f(int a, int b = 1)` is fine.",
         "Inside the function body, `times` behaves like any other local — you can read it, you can compare it. The default value is only consulted at the CALL SITE when the caller omits the argument.",
+        "`times` says how many lines to print; the loop counter says which line you are on. Either start the counter at `1` and print it, or start it at `0` and print the counter plus one.",
+        "If the first call stops at `Hello 2` and the second call prints nothing, the loop ends one step early. A counter that starts at `1` has to run while it is `<= times`, not `< times`.",
+        "If your last line reads `Hello 4`, either the counter was not reset between the calls or a single call printed everything. Declare the counter inside the `for` so that every call gets a fresh one.",
         "Syntax skeleton: `void say_hello(int times = <default>) { for (...) { ... } }` then call once with a value and once with no value.",
     ];
 
     /// <summary>
-    /// All four expected lines are identical, so stdout confirms only the total count of four. It
-    /// cannot show which call printed which line. ClangLessonIntroduced.Empty is passed
-    /// positionally, where the control-flow lessons pass a named introduced: argument with keywords
-    /// or operators.
+    /// The numbers restart at 1 where the second call begins, so stdout confirms how the four lines
+    /// are split between the calls, not only their total. Two calls of say_hello(2), or one call of
+    /// say_hello(4), also print four lines, but with other numbers, so they do not match. Stdout
+    /// still cannot tell say_hello() from say_hello(1), because both print the same single line.
+    /// ClangLessonIntroduced.Empty is passed positionally, where the control-flow lessons pass a
+    /// named introduced: argument with keywords or operators.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
-        PlanFor("c++17", StdoutEquals("Hello\nHello\nHello\nHello\n"), """
+        PlanFor("c++17", StdoutEquals(
+            // say_hello(3)
+            "Hello 1\nHello 2\nHello 3\n" +
+            // say_hello()
+            "Hello 1\n"), """
             #include <iostream>
 
             // Define a function with one parameter and a default
+            // Number the lines it prints from 1, starting over on every call
 
             int main() {
                 // Call your function once with an argument, once without
